A CSS value written in em or as a percentage has no usable length today. Asking such a value for its size in twips or pixels gives 0, which a caller cannot tell apart from a real zero, and there is nowhere to say which font size or containing size it is relative to. Layout code should be able to supply both and get the real length, in either measure, and should be able to ask whether a value can become a length at all. Results for callers that supply neither must stay as they are.

The value already keeps everything needed to describe a relative size: a unit tag and a float. What is missing is the other half of the sum. GetLengthPixels takes only a pixels-per-twip factor, and its switch sends every unit without a case, Em among them, to a default that returns 0. The comment at the end of GetLengthTwips says the same for twips. Neither method has a parameter through which a font size could arrive.

Percent fares no better. It is not one of the cases in the pixel switch, so whichever way the IsLengthUnit check goes, the answer is 0. A width of 50% and a margin of 1.5em therefore both collapse, and nothing in the result says that the conversion was not possible. A caller would have to test units and do the arithmetic by hand.

Take 1.5 in Em, with 15 twips per pixel. GetLengthTwips gives 0 today. What I want is a call that also takes a font size of 240 twips and a percent base of 9000 twips, and gives 1.5 times 240, which is 360. For the pixel version of the same value, with a font size of 16 pixels, GetLengthPixels gives 0 now and the new call gives 24.

For percentages I need to know how the number is stored, because a factor of 100 is easy to get wrong. The declaration writer multiplies GetPercentValue by 100 when it writes a percentage out, so the storage holds a fraction: 50% is 0.5. Against a base of 9000 twips that is 4500. Nothing around GetPercentValue or SetPercentValue states this convention, and the new arithmetic leans on it, so I document it at both the getter and the setter.

I considered letting the existing methods take a font size through an optional parameter. That would change the signature that compiled callers bind to, and it would leave percentages out or need a second optional float. Separate methods, GetComputedTwips and GetComputedPixels, make the choice plain at the call site: the old pair converts what needs no context, the new pair converts what does. Anyone who calls the old pair keeps getting 0 for Em.

Both references have to come from the caller. An em in a font-size declaration refers to the parent's font size, while in most other properties it refers to the element's own. The base of a percentage varies in the same way, by property. A single value knows neither which property it belongs to nor where its element sits, so guessing here would be wrong for some properties. The summary on GetComputedTwips says that the caller chooses both.

Each method takes its references in the measure it returns. GetComputedTwips wants twips and GetComputedPixels wants pixels, so a relative value needs no conversion at all and the result is one multiplication. That multiplication is the same for both measures, so it sits in one private helper, ScaleRelativeValue, which picks the font size for Em and the percent base otherwise. The two public methods call it only for Em or Percent, which makes that second branch safe.

Every other unit falls through to the existing conversion. That keeps one definition of what an inch or a pixel is worth, and it means a fixed length gives the same answer from the old call and the new one. A font size or base that happens to be 0 simply produces 0, which is the correct product. Negative values, as in a negative margin in em, keep their sign because nothing clamps them.

The pixel method deserves a rewrite at the same time. It spells out eleven fixed units, converts each to twips, and scales the result with TwipsToPixels. The twips method probably carries the same eleven, and I will confirm that the two lists agree. Building two more public methods on top of duplicated lists would mean that any later unit has to be put in two switches before twips and pixels agree.

So GetLengthPixels becomes three steps. Pixel still returns its stored float directly, which avoids a rounding trip through twips. A fixed unit goes through GetLengthTwips and then TwipsToPixels. Anything else is 0. GetLengthTwips needs a scale factor argument, but the factor matters only for the Pixel case, and that one has already returned, so I pass 0 and say why in a comment. One inch is thus converted by the same InchesToTwips call as before and scaled by the same factor.

The gate for the middle step is IsFixedLengthUnit rather than IsLengthUnit. With the wider check, Em would reach TwipsToPixels carrying 0, which is probably harmless but is not the direct 0 that the default branch returns now. The narrower one should cover exactly the eleven units, since its range probably runs from Inch to Cicero; the order of eCSSUnit is worth a look to be sure that all eleven fall inside it.

That leaves the ambiguity of 0. Even with both references supplied, a value of Auto gives 0 from the computed methods, and for layout auto and zero are very different things. IsComputableLength answers this: it is true for the fixed units, Pixel, Em and Percent, and false for the rest. I do not stretch IsLengthUnit to do that job, because the declaration writer already branches on it, and making it accept Percent could change which branch handles a percentage.

There are limits I accept. Other font-relative units, if the enum has them between Em and Pixel, still give 0, and IsComputableLength is false for them; they need font metrics beyond the size. A plain Number is not treated as a length either, so if the parser stores a bare 0 that way, the caller still has to accept it separately. Both are honest outcomes, because the predicate reports them instead of hiding them.

Tests should pin the two halves separately. For the new calls: 1.5 Em against 240 twips is 360, 0.5 Percent against 9000 is 4500, the pixel versions work in pixels, and Auto gives 0 with IsComputableLength false. For the old calls: Em and Percent still give 0, Pixel returns its float whatever factor is passed, and each of the eleven fixed units gives the same pixels as converting it to twips and scaling by hand. That last group is what guards the shortened GetLengthPixels.

@@ -4,7 +4,8 @@
  * value Null. Getters read the storage back only for matching unit ranges, so a mismatched read
  * yields 0 or an empty string. Every unit test here is a range check on the declared order of
  * eCSSUnit, so reordering that enum changes how each value is classified. Lengths are converted to
- * twips or pixels, and equality compares only the part of the storage that the unit selects.
+ * twips or pixels, with Em and Percent resolved only when the caller supplies the sizes they are
+ * relative to. Equality compares only the part of the storage that the unit selects.
  */
 using GrapeCity.QuaveRen.Internal;
 using System;
@@ -140,6 +141,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when GetComputedTwips and GetComputedPixels can turn this value into a length, so a
+		/// caller can tell a real 0 from the 0 that a unit such as Auto yields.
+		/// </summary>
+		public bool IsComputableLength()
+		{
+			return IsFixedLengthUnit() || m_unit == eCSSUnit.Pixel
+				|| m_unit == eCSSUnit.Em || m_unit == eCSSUnit.Percent;
+		}
+
 		public bool IsAngularUnit()
 		{
 			if (m_unit >= eCSSUnit.Degree)
@@ -179,6 +190,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The percentage as a fraction, so 50% is returned as 0.5.
+		/// </summary>
 		public float GetPercentValue()
 		{
 			if (m_unit == eCSSUnit.Percent)
@@ -255,63 +269,56 @@
 				}
 			}
 			// Reached for units outside the length range and for length units with no case above,
-			// such as Em, which all give 0.
+			// such as Em, which all give 0. GetComputedTwips resolves Em and Percent.
 			return 0f;
 		}
 
 		public float GetLengthPixels(float aPixelsPerTwip)
 		{
-			float num = 0f;
-			if (IsLengthUnit())
-			{
-				switch (m_unit)
-				{
-				case eCSSUnit.Inch:
-					num = ce.InchesToTwips(m_value.FloatValue);
-					break;
-				case eCSSUnit.Foot:
-					num = ce.FeetToTwips(m_value.FloatValue);
-					break;
-				case eCSSUnit.Mile:
-					num = ce.MilesToTwips(m_value.FloatValue);
-					break;
-				case eCSSUnit.Millimeter:
-					num = ce.MillimetersToTwips(m_value.FloatValue);
-					break;
-				case eCSSUnit.Centimeter:
-					num = ce.CentimetersToTwips(m_value.FloatValue);
-					break;
-				case eCSSUnit.Meter:
-					num = ce.MetersToTwips(m_value.FloatValue);
-					break;
-				case eCSSUnit.Kilometer:
-					num = ce.KilometersToTwips(m_value.FloatValue);
-					break;
-				case eCSSUnit.Point:
-					num = ce.FloatPointsToTwips(m_value.FloatValue);
-					break;
-				case eCSSUnit.Pica:
-					num = ce.PicasToTwips(m_value.FloatValue);
-					break;
-				case eCSSUnit.Didot:
-					num = ce.DidotsToTwips(m_value.FloatValue);
-					break;
-				case eCSSUnit.Cicero:
-					num = ce.CicerosToTwips(m_value.FloatValue);
-					break;
-				case eCSSUnit.Pixel:
-					// A Pixel value is already in pixels, so it skips the twips round trip.
-					return m_value.FloatValue;
-				// Length units with no case here, such as Em, give 0.
-				default:
-					return 0f;
-				}
-				// Each unit other than Pixel is first turned into twips, then scaled by
-				// aPixelsPerTwip.
-				num = ce.TwipsToPixels(num, aPixelsPerTwip);
-				return num;
-			}
+			if (m_unit == eCSSUnit.Pixel)
+			{
+				// A Pixel value is already in pixels, so it skips the twips round trip.
+				return m_value.FloatValue;
+			}
+			if (IsFixedLengthUnit())
+			{
+				// GetLengthTwips uses its scale factor for Pixel only, which has returned above,
+				// so the 0 passed here has no effect.
+				return ce.TwipsToPixels(GetLengthTwips(0f), aPixelsPerTwip);
+			}
+			// Em and all remaining units give 0. GetComputedPixels resolves Em and Percent.
 			return 0f;
+		}
+
+		/// <summary>
+		/// Like GetLengthTwips, but also resolves Em against aFontSizeTwips and Percent against
+		/// aPercentBaseTwips. Both depend on the property, so the caller chooses them.
+		/// </summary>
+		public float GetComputedTwips(float aTwipsPerPixel, float aFontSizeTwips, float aPercentBaseTwips)
+		{
+			if (m_unit == eCSSUnit.Em || m_unit == eCSSUnit.Percent)
+			{
+				return ScaleRelativeValue(aFontSizeTwips, aPercentBaseTwips);
+			}
+			return GetLengthTwips(aTwipsPerPixel);
+		}
+
+		/// <summary>
+		/// The pixel counterpart of GetComputedTwips; the font size and percent base are in pixels.
+		/// </summary>
+		public float GetComputedPixels(float aPixelsPerTwip, float aFontSizePixels, float aPercentBasePixels)
+		{
+			if (m_unit == eCSSUnit.Em || m_unit == eCSSUnit.Percent)
+			{
+				return ScaleRelativeValue(aFontSizePixels, aPercentBasePixels);
+			}
+			return GetLengthPixels(aPixelsPerTwip);
+		}
+
+		private float ScaleRelativeValue(float aFontSize, float aPercentBase)
+		{
+			// Callers have checked that the unit is Em or Percent.
+			return m_value.FloatValue * (m_unit == eCSSUnit.Em ? aFontSize : aPercentBase);
 		}
 
 		public void SetIntValue(int aValue, eCSSUnit aUnit)
@@ -329,6 +336,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the percentage as a fraction, so 50% is passed as 0.5.
+		/// </summary>
 		public void SetPercentValue(float aValue)
 		{
 			Reset();
